In the GST dialog, Ctrl+V does nothing in the registration number box, so users must retype a long number they have already copied. Ctrl+V should put the copied number in, keeping only its letters and digits and respecting the box's length limit.

The key filter on txtGSTRegNo keeps letters, digits, Backspace and character code 127, and marks everything else as handled. Ctrl+V reaches KeyPress as character 22, which is none of those, so it is swallowed before the text box can act on it. With "29ABCDE-1234F-1Z5" on the clipboard, pressing Ctrl+V today leaves the box exactly as it was. A registration number is the sort of value people copy from an invoice or an email, and retyping it invites mistakes.

The shortest remedy is to add character 22 to the accepted list and let the native paste run. That would bring hyphens and spaces into a box whose filter exists to keep them out. The native paste also applies the length limit to the raw text, so separators would use up room and the end of the number could be cut off. I prefer to read the clipboard myself, apply the same letter and digit test as the key filter, and only then cut to length. The example above then arrives as "29ABCDE1234F1Z5", 15 characters, which fits if MaxLength is 15, as I expect it probably is.

Assigning SelectedText replaces the selection or inserts at the caret, as a paste should, but it does not enforce MaxLength, so the room has to be worked out: the limit, less the current length, plus whatever is selected. Text set from code can already exceed the limit, so I floor that figure at zero. A clipboard holding only "--" or no text leaves the box and its selection alone. Reading the clipboard can throw when another program holds it, so a failure goes to the log the way GetColor does it.

The existing filter expression can stay as it is, since it still marks character 22 as handled and so prevents a second, native paste. Pasting by other routes, such as the context menu, does not pass through this branch and is outside this request. Tests should pin down the hyphenated number, a paste over a partial selection, a paste into a full box, and a clipboard without text.

@@ -136,6 +136,40 @@
             lblMessage.ForeColor = lblDescription.ForeColor;
         }
 
+        /// <summary>
+        /// Pastes only the letters and digits of the clipboard text into the GST number box, cut
+        /// to the room left under its MaxLength, and logs a failed clipboard read.
+        /// </summary>
+        private void PasteGSTRegNo()
+        {
+            try
+            {
+                string pasted = "";
+                foreach (char c in Clipboard.GetText())
+                {
+                    if (char.IsLetter(c) || char.IsNumber(c))
+                    {
+                        pasted += c.ToString();
+                    }
+                }
+
+                // Setting SelectedText does not enforce MaxLength, so the text is cut here.
+                int room = Math.Max(0, txtGSTRegNo.MaxLength - txtGSTRegNo.TextLength + txtGSTRegNo.SelectionLength);
+                if (pasted.Length > room)
+                {
+                    pasted = pasted.Substring(0, room);
+                }
+                if (pasted != "")
+                {
+                    txtGSTRegNo.SelectedText = pasted;
+                }
+            }
+            catch (Exception err)
+            {
+                AppShared.SetErrorLog("Failed while PasteGSTRegNo" + err.ToString());
+            }
+        }
+
         private void LoadCombo()
         {
             // The combo is bound to a copy, so the combo's own table is not the shared
@@ -223,6 +257,13 @@
 
         private void txtGSTRegNo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+V arrives as character code 22. The paste is done here, and the filter below
+            // then suppresses the key so the box does not paste the raw text as well.
+            if (e.KeyChar == (char)22)
+            {
+                PasteGSTRegNo();
+            }
+
             // Letters, digits, Backspace and character code 127 are kept; every other key is
             // suppressed. char.IsLetter also accepts letters outside A to Z.
             e.Handled = !(char.IsLetter(e.KeyChar) || char.IsNumber(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == (char)127);
